In DSN mode, a connection can only use a data source registered by name. When the configured DSN is the full path of a .dsn file, the connection should use that file, so that connection settings can be kept in a file instead of being registered on every machine.

In the `OdbcConnectionMode.Dsn` case, `ConnectionInfo.OdbcDsn` always goes into the builder's `Dsn` property, with null turned into an empty string. The ODBC driver manager treats the `Dsn` keyword as the name of a registered data source. A file DSN needs the separate `FileDsn` keyword, so a path stored in `OdbcDsn` is looked up as a name and not found.

I choose the keyword from the value itself. A new `OdbcConnectionMode` member would be more explicit, but that enum is defined elsewhere, and every place that sets the mode would probably need to know about it. The connection string mode can already carry `FileDsn` by hand, but the caller then has to write the credentials into the string too. Staying in the DSN case keeps the handling of `Username` as it is, because the same builder continues into that code. `FileMakerConn`, `ProgressConn` and `QuickBooksConn` derive from `OdbcConn`, so DSN connections made through them should probably gain this as well.

The check has to be narrow, because a registered name may contain a dot. I therefore require both a `.dsn` ending, in any letter case, and a rooted path. On Windows, `C:\dsn\sales.dsn` gives `Dsn=C:\dsn\sales.dsn` today and will give `FileDsn=C:\dsn\sales.dsn`. `Sales` gives `Dsn=Sales` both before and after, and so does a bare `sales.dsn` with its own name. A null or empty DSN fails the ending check and still sets an empty `Dsn`. The two keywords are never set together, so they cannot compete in one string.

A test should pin down the resulting string for a plain name, a bare name ending in `.dsn`, a null DSN, and a full path with and without a username. `Path.IsPathRooted` follows the platform's rules, so a drive-letter path only counts as rooted on Windows, and the test needs a path that suits the system it runs on. Whether the file exists is not checked here; a missing file is left to surface when the connection is opened.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Meta;
 
@@ -26,10 +27,15 @@
             switch (ConnectionInfo.OdbcConnMode) {
 
                 case OdbcConnectionMode.Dsn: {
-                    // A null DSN becomes an empty string, so the builder always gets a Dsn key.
-                    var builder = new OdbcConnectionStringBuilder {
-                        Dsn = ConnectionInfo.OdbcDsn ?? string.Empty
-                    };
+                    // A null DSN becomes an empty string, so the builder always gets either a
+                    // Dsn or a FileDsn key, never both.
+                    var dsn = ConnectionInfo.OdbcDsn ?? string.Empty;
+                    var builder = new OdbcConnectionStringBuilder();
+                    if (IsFileDsn(dsn)) {
+                        builder.Add("FileDsn", dsn);
+                    } else {
+                        builder.Dsn = dsn;
+                    }
 
                     // Credentials are added only when a username is present. For example, DSN
                     // "Sales" with no username gives a string with just the Dsn key.
@@ -54,6 +60,11 @@
             throw new SwitchExpressionException(ConnectionInfo.OdbcConnMode);
         }
 
+        // Only a full path counts as a file DSN. A registered data source name may contain a dot,
+        // so a bare "sales.dsn" is still looked up by name.
+        private static bool IsFileDsn(string dsn) =>
+            dsn.EndsWith(".dsn", StringComparison.OrdinalIgnoreCase) && Path.IsPathRooted(dsn);
+
         public OdbcConnection NativeConnection {
             // The getter casts the base connection and throws if it is not an OdbcConnection.
             get => (OdbcConnection)DbConnection;
